One saved login whose stored password is not valid base64 makes reading the saved logins fail, so every other account is lost with it. Such an entry should still be listed, with an empty password and with remember-password and auto-login off, and the problem logged.

Each row's stored password is read from column 6, with null becoming an empty string, and goes straight into Convert.FromBase64String. That call throws FormatException on malformed text, and nothing in these lines catches it. The exception leaves before lst.Add(info) is reached, so the damaged row is not added and the rows already collected are probably never returned either. One bad value therefore costs the user all the remembered accounts, although the user id, name and login time of that row are perfectly usable.

I want to contain the failure in the row it belongs to. Skipping the row would be simpler, but it would hide an account whose only problem is that its password has to be typed again. So I catch FormatException around the decoding, log a warning with the userId, and set the password to empty. Resetting it matters because info.password already holds the raw column text when decoding fails, and that text must not be passed on as a password. I catch only that exception type, so database errors still surface as they do now.

An empty password alone is not enough. If the row has 1 in both flag columns, the entry would claim a remembered password and ask for automatic login with nothing to log in with. Both flags therefore also depend on the password having been readable. A null or empty column is different: it decodes to an empty password without an exception, so its flags keep following the stored values. The read does not write to the row; a later successful login probably replaces it.

With "abc" stored and both flags 1, the present lines throw; the new ones add an entry with password "" and both flags false. With "c2VjcmV0" and the same flags, both versions give "secret" and true for each flag, given an ASCII-compatible default encoding. A test should place a malformed row between two good ones and expect three entries, and should also pin that a null password leaves the flags alone.

@@ -109,11 +109,23 @@
                         // Index 6 lies past the six columns of the create statement, so it reads
                         // the appended column; an empty value decodes to an empty password.
                         info.password = reader.IsDBNull(6) ? "" : reader.GetString(6);
-                        byte[] outputb = Convert.FromBase64String(info.password);
-                        info.password = Encoding.Default.GetString(outputb);
+                        bool passwordReadable = true;
+                        try
+                        {
+                            byte[] outputb = Convert.FromBase64String(info.password);
+                            info.password = Encoding.Default.GetString(outputb);
+                        }
+                        catch (FormatException)
+                        {
+                            // A damaged value costs only this row its password, not the whole list.
+                            log.WarnFormat("stored password is not valid base64, userId: {0}", info.userId);
+                            info.password = "";
+                            passwordReadable = false;
+                        }
                         // Only a stored 1 counts as true; null or any other value gives false.
-                        info.rememberPwd = (!reader.IsDBNull(3)) && reader.GetInt16(3) == 1;
-                        info.autoLogin = (!reader.IsDBNull(4)) && reader.GetInt16(4) == 1;
+                        // Both are also false when the stored password could not be decoded.
+                        info.rememberPwd = passwordReadable && (!reader.IsDBNull(3)) && reader.GetInt16(3) == 1;
+                        info.autoLogin = passwordReadable && (!reader.IsDBNull(4)) && reader.GetInt16(4) == 1;
                         // A missing login time falls back to the current time.
                         info.loginTime = reader.IsDBNull(5) ? DateTime.Now : reader.GetDateTime(5);
                         lst.Add(info);
